Validating a new filter pair changes it. When the position rules run for a new pair, they copy the wavelength of any filter at the chosen position into the pair and lock or unlock the wavelength fields. That can happen on any read of `HasErrors` or `GetErrors`, so a getter raises change notifications while a binding is still evaluating it, and the same work repeats on every read.

Validation should only read state. A new pair should take and lock the filter wavelengths when it becomes new and whenever one of its positions is set. The error messages, their order and their conditions should stay as they are.

Today `GetErrorsList` does two jobs. For the position keys, or a null key, and only when `IsNew` is true, it checks for duplicate positions, negative positions and too-large positions. In the middle of those checks it looks up the excitation filter at `ExPosition` and the luminescence filter at `EmPosition` in `FilterContainer.Filters`. When a filter is found, it assigns `ExWavelength` or `EmWavelength` and sets the matching `...WavelengthEnabled` flag to false. Otherwise it sets the flag to true. The comment there says so directly: validation writes state, and the wavelength setter's equality check is what ends the chain of notifications.

The trigger for that write is any read. `HasErrors` is computed by calling `GetErrorsList(null)`, and `NotifyErrorChanged` raises a change for `HasErrors` after every error notification. Any binding on `HasErrors` or `GetErrors("ExPosition")` therefore runs the sync. The wavelength setter then calls `NotifyProperties` and `NotifyErrorChanged` again, so these notifications nest inside an evaluation that is already in progress. The wizard's definition step gates on `!FilterPair.HasErrors`, so even a plain "can I proceed" check mutates the pair. A getter that raises events is hard to reason about, and asking for errors twice should not be able to change the answer or the object.

The cure is to move the sync out of the rules and run it when its inputs change. Its inputs are the two positions, whether the pair is new, and the container's filter list. I give the sync its own method. It returns at once for a pair that is not new, which mirrors the `if (IsNew)` that guarded it before. Its body is unchanged: the same two lookups, the same assignments and the same flag values. I make it internal rather than private, because the container may also need to call it when its filter list changes. Whether that is needed still has to be checked in the container.

The sync needs to be called from three places. The first is the `ExPosition` and `EmPosition` setters, right after the new position is stored and before `NotifyProperties` and `NotifyErrorChanged` run. Any error evaluation those notifications cause then already sees the adopted wavelength. The second is the unchanged-value path of both position setters. That path exists because position errors depend on the container's other pairs and filters, and the same reasoning applies to the adopted wavelength, so it re-syncs before re-announcing errors. The third is the `IsNew` setter whenever it is set to true, so that a pair that becomes new is aligned immediately.

The constructor's order matters for the third case. It currently assigns `IsNew` before setting both enabled flags to true, and a sync run from the `IsNew` setter at that point would have its false flags overwritten. I move `IsNew = isNew` to the end, after `FilterContainerType` and both flags, and I rewrite the comment that claimed validation does the locking. `FilterPair` and `FilterContainer` are still assigned first, so the sync can dereference both. Moving the `FilterContainerType` copy ahead of `IsNew` is harmless, because the sync names the enum values directly and does not read the copy.

I considered keeping the sync inside validation and guarding it with a re-entrancy flag. That would still leave a getter that mutates state, so I rejected it. I also considered locking the wavelength in the view instead. That would drop the behaviour that the pair's stored `ExcitationWavelength` follows the filter, and the container probably relies on it when it matches an added pair against existing filters by wavelength.

Once the sync is out, the position rules become a pure block, and I move them into their own private method that `GetErrorsList` calls under the same key condition as before. The method returns early for a pair that is not new. Its duplicate check still reads `FilterContainer.FilterContainerType` for both the excitation branch and the luminescence branch with `LUMINOFILTEREMPTYPOSITION`. The negative check is the same expression: `ExPosition < 0` counts only for excitation containers, while `EmPosition < 0` always counts. After a too-small message the method returns, which matches the old `else` that skipped the range checks.

The range checks used to evaluate `FilterContainer.FilterContainers.Where(...).FirstOrDefault()` up to three times per container type. In the new method each first container is fetched once into a local declared with `var`, so the method never has to name the element type. The comparisons keep `>` against `NumSlots`, so a position equal to the slot count still passes. The `if` / `else if` is also kept, so at most one too-large message is added and the excitation limit is checked first. The only difference is that the luminescence lookup now runs even when the excitation check fails. It is a pure read, so nothing observable changes.

The wavelength and scaling-factor rules are not touched. They never wrote state, and their messages and order must stay exactly as they are. Messages are still appended in the same rule order: positions first, then wavelengths, then scaling factors.

Two worked examples help. In an excitation container whose first excitation container has `NumSlots` 6, a new pair with `ExPosition` 7 and `EmPosition` 1 gets the too-large message formatted with 6, both before and after the change. A pair with `ExPosition` -1 in a luminescence container still passes the negative check.

The behaviour that does change is the timing of the sync. Take a new pair, an excitation filter at position 2 with wavelength 485, and `ExPosition` set to 2. Today the pair's `ExWavelength` becomes 485 only when something next reads `HasErrors` or the position errors, and every such read sets `ExWavelengthEnabled` again. After the change, the setter adopts 485 and locks the field at once, and later reads of `HasErrors` leave the pair untouched. A pair created with `isNew` true in the wizard now has its wavelengths aligned before its first validation.

One edge case follows from this. If a filter is added to the container while a new pair's positions stay the same, the wavelength is no longer picked up by the next error read. It is picked up when a position is set again, even to the same value, or when the container calls the internal sync. I accept that, because it is the price of a read-only validation, and the internal method leaves the container a way to handle it.

Pairs that are not new are unaffected. Neither the old code nor the new one touches their wavelengths or flags, and setting `IsNew` to false does nothing in the new setter, so the container's `_addedFilterPair.IsNew = false` keeps today's outcome. Two comments become false and need mending: the constructor comment and the `NotifyErrorChanged` comment that warns reads of `HasErrors` carry wavelength side effects. I also note on `GetErrorsList` that it only reads.

Tests should pin down several things. Calling `GetErrors` and `HasErrors` repeatedly raises no `PropertyChanged` for `ExWavelength`, `EmWavelength` or the enabled flags. Setting a position on a new pair adopts and locks the filter's wavelength and unlocks it when the position holds no filter. Constructing with `isNew` true aligns immediately. A pair that is not new keeps its wavelengths. The position messages, including the `NumSlots` boundary of 6 against 7 and the single too-large message, come out unchanged.

@@ -71,7 +71,15 @@
         {
             get => Get<bool>();
 
-            set => Set(value);
+            set
+            {
+                Set(value);
+                // A pair that becomes new takes the wavelengths of the filters at its positions.
+                if (value)
+                {
+                    SynchronizeWavelengthsWithFilters();
+                }
+            }
         }
 
         /// <summary>
@@ -106,13 +114,17 @@
             {
                 // Errors are re-announced even when the value is unchanged, because position
                 // errors also depend on the other pairs, filters and slot counts of the container.
+                // For the same reason a new pair takes the filter wavelengths again.
                 if (Equals(FilterPair.ExcitationPosition, value))
                 {
+                    SynchronizeWavelengthsWithFilters();
                     NotifyErrorChanged();
                     return;
                 }
                 FilterPair.ExcitationPosition = value;
                 OnPropertyChanged();
+                // The wavelength is adopted before any error notification, so validation sees it.
+                SynchronizeWavelengthsWithFilters();
                 OnPropertyChanged(() => ExWavelengthEnabled);
                 // The position and wavelength rules depend on each other (filter lookup by
                 // position, emission above excitation), so all of them are re-announced.
@@ -153,11 +165,13 @@
             {
                 if (Equals(FilterPair.EmissionPosition, value))
                 {
+                    SynchronizeWavelengthsWithFilters();
                     NotifyErrorChanged();
                     return;
                 }
                 FilterPair.EmissionPosition = value;
                 OnPropertyChanged();
+                SynchronizeWavelengthsWithFilters();
                 OnPropertyChanged(() => EmWavelengthEnabled);
                 NotifyProperties();
                 NotifyErrorChanged();
@@ -308,12 +322,12 @@
             }
             FilterPair = filterPair;
             FilterContainer = filterContainer;
-            IsNew = isNew;
             FilterContainerType = FilterContainer.FilterContainerType;
-            // Both wavelengths start editable. For a new pair, validation locks a wavelength when
-            // a filter occupies the chosen position.
+            // Both wavelengths start editable. IsNew is assigned last, so that a new pair then
+            // takes and locks the wavelength of any filter that occupies one of its positions.
             EmWavelengthEnabled = true;
             ExWavelengthEnabled = true;
+            IsNew = isNew;
         }
 
         #endregion Constructors
@@ -354,7 +368,8 @@
         }
 
         /// <summary>
-        /// Gets the errors list.
+        /// Gets the errors list. The rules only read state, so the list can be requested any
+        /// number of times without changing the pair.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <returns></returns>
@@ -371,77 +386,7 @@
                     propertyName == PropertyHelper.GetPropertyName(() => ExPosition) ||
                     propertyName == PropertyHelper.GetPropertyName(() => EmPosition))
                 {
-                    // Duplicate, lookup and range checks on positions apply only to new pairs.
-                    if (IsNew)
-                    {
-                        if (FilterContainer.FilterContainerType == FilterContainerType.Excitation)
-                        {
-                            if (FilterContainer.FilterPairs.Any(p => p.ExPosition == ExPosition && p.EmPosition == EmPosition))
-                            {
-                                errors.Add(InstrumentModule.PositionPairUsedValidationMessage);
-                            }
-                        }
-                        else if (FilterContainer.FilterContainerType == FilterContainerType.Luminescence
-                            && EmPosition < LUMINOFILTEREMPTYPOSITION && FilterContainer.LuminoFilters.Any(p => p.EmPosition == EmPosition))
-                        {
-                            errors.Add(InstrumentModule.PositionUsedValidationMessage);
-                        }
-
-                        // Validation writes state here. Assigning ExWavelength re-enters change
-                        // and error notification, and the setter's equality check ends that chain
-                        // once the value matches the filter's wavelength.
-                        FilterViewModel exFilter =
-                        FilterContainer.Filters.Where(x => x.Position == ExPosition && x.FilterContainerType == FilterContainerType.Excitation).FirstOrDefault();
-                        if (exFilter != null)
-                        {
-                            ExWavelength = exFilter.Wavelength;
-                            ExWavelengthEnabled = false;
-                        }
-                        else
-                        {
-                            ExWavelengthEnabled = true;
-                        }
-
-                        FilterViewModel emFilter = FilterContainer.Filters.Where(x => x.Position == EmPosition && x.FilterContainerType == FilterContainerType.Luminescence).FirstOrDefault();
-                        if (emFilter != null)
-                        {
-                            EmWavelength = emFilter.Wavelength;
-                            EmWavelengthEnabled = false;
-                        }
-                        else
-                        {
-                            EmWavelengthEnabled = true;
-                        }
-
-                        // ExPosition must be non-negative only for excitation containers, while
-                        // EmPosition must always be. For example, ExPosition -1 passes in a
-                        // luminescence container.
-                        if ((FilterContainer.FilterContainerType == FilterContainerType.Excitation && ExPosition < 0) || EmPosition < 0)
-                        {
-                            errors.Add(InstrumentModule.PositionTooSmallValidationMessage);
-                        }
-                        else
-                        {
-                            // The first container of each type supplies the limit, and a position
-                            // equal to NumSlots is allowed. With NumSlots 6, position 6 passes and
-                            // 7 fails. The emission limit is checked only when the excitation
-                            // limit passes, so at most one too-large message is added.
-                            if (FilterContainer.FilterContainers.Where(x => x.Type == FilterContainerType.Excitation).FirstOrDefault() != null
-                                    && ((ExPosition)
-                                    > FilterContainer.FilterContainers.Where(x => x.Type == FilterContainerType.Excitation).FirstOrDefault().NumSlots))
-                            {
-                                errors.Add(string.Format(InstrumentModule.PositionTooLargeValidationMessage,
-                                    FilterContainer.FilterContainers.Where(x => x.Type == FilterContainerType.Excitation).FirstOrDefault().NumSlots));
-                            }
-                            else if (FilterContainer.FilterContainers.Where(x => x.Type == FilterContainerType.Luminescence).FirstOrDefault() != null &&
-                                    ((EmPosition)
-                                    > FilterContainer.FilterContainers.Where(x => x.Type == FilterContainerType.Luminescence).FirstOrDefault().NumSlots))
-                            {
-                                errors.Add(string.Format(InstrumentModule.PositionTooLargeValidationMessage,
-                                    FilterContainer.FilterContainers.Where(x => x.Type == FilterContainerType.Luminescence).FirstOrDefault().NumSlots));
-                            }
-                        }
-                    }
+                    AddPositionErrors(errors);
                 }
 
                 // Validate wavelength
@@ -566,6 +511,93 @@
         }
 
         /// <summary>
+        /// Adds the position errors of a new pair to the list. The rules only read state.
+        /// </summary>
+        /// <param name="errors">The list that receives the messages.</param>
+        private void AddPositionErrors(List<string> errors)
+        {
+            // Duplicate and range checks on positions apply only to new pairs.
+            if (!IsNew)
+            {
+                return;
+            }
+
+            if (FilterContainer.FilterContainerType == FilterContainerType.Excitation)
+            {
+                if (FilterContainer.FilterPairs.Any(p => p.ExPosition == ExPosition && p.EmPosition == EmPosition))
+                {
+                    errors.Add(InstrumentModule.PositionPairUsedValidationMessage);
+                }
+            }
+            else if (FilterContainer.FilterContainerType == FilterContainerType.Luminescence
+                && EmPosition < LUMINOFILTEREMPTYPOSITION && FilterContainer.LuminoFilters.Any(p => p.EmPosition == EmPosition))
+            {
+                errors.Add(InstrumentModule.PositionUsedValidationMessage);
+            }
+
+            // ExPosition must be non-negative only for excitation containers, while EmPosition
+            // must always be. For example, ExPosition -1 passes in a luminescence container.
+            // A position that is too small skips the range checks.
+            if ((FilterContainer.FilterContainerType == FilterContainerType.Excitation && ExPosition < 0) || EmPosition < 0)
+            {
+                errors.Add(InstrumentModule.PositionTooSmallValidationMessage);
+                return;
+            }
+
+            // The first container of each type supplies the limit, and a position equal to
+            // NumSlots is allowed. With NumSlots 6, position 6 passes and 7 fails. The emission
+            // limit is checked only when the excitation limit passes, so at most one too-large
+            // message is added.
+            var excitationContainer = FilterContainer.FilterContainers.Where(x => x.Type == FilterContainerType.Excitation).FirstOrDefault();
+            var luminescenceContainer = FilterContainer.FilterContainers.Where(x => x.Type == FilterContainerType.Luminescence).FirstOrDefault();
+            if (excitationContainer != null && ExPosition > excitationContainer.NumSlots)
+            {
+                errors.Add(string.Format(InstrumentModule.PositionTooLargeValidationMessage, excitationContainer.NumSlots));
+            }
+            else if (luminescenceContainer != null && EmPosition > luminescenceContainer.NumSlots)
+            {
+                errors.Add(string.Format(InstrumentModule.PositionTooLargeValidationMessage, luminescenceContainer.NumSlots));
+            }
+        }
+
+        /// <summary>
+        /// Takes over the wavelengths of the filters at the positions of a new pair. A wavelength
+        /// whose position holds a filter is set to that filter's wavelength and locked, any other
+        /// wavelength is unlocked. Pairs that are not new are left as they are.
+        /// </summary>
+        internal void SynchronizeWavelengthsWithFilters()
+        {
+            if (!IsNew)
+            {
+                return;
+            }
+
+            // Assigning a wavelength raises its change and error notifications. The setter's
+            // equality check keeps a repeated call from raising them again.
+            FilterViewModel exFilter = FilterContainer.Filters.Where(x => x.Position == ExPosition && x.FilterContainerType == FilterContainerType.Excitation).FirstOrDefault();
+            if (exFilter != null)
+            {
+                ExWavelength = exFilter.Wavelength;
+                ExWavelengthEnabled = false;
+            }
+            else
+            {
+                ExWavelengthEnabled = true;
+            }
+
+            FilterViewModel emFilter = FilterContainer.Filters.Where(x => x.Position == EmPosition && x.FilterContainerType == FilterContainerType.Luminescence).FirstOrDefault();
+            if (emFilter != null)
+            {
+                EmWavelength = emFilter.Wavelength;
+                EmWavelengthEnabled = false;
+            }
+            else
+            {
+                EmWavelengthEnabled = true;
+            }
+        }
+
+        /// <summary>
         /// Notifies the error changed.
         /// </summary>
         /// <param name="viewModelPropertyName">Name of the view model property.</param>
@@ -579,8 +611,8 @@
                 ErrorsChanged(this, new DataErrorsChangedEventArgs(viewModelPropertyName));
             }
             // Both flags are computed on read, so they are re-announced whenever any error may
-            // have changed. Bindings that read HasErrors run every rule, with the wavelength side
-            // effects.
+            // have changed. Bindings that read HasErrors run every rule, and the rules only read
+            // state.
             OnPropertyChanged(() => HasErrors);
             OnPropertyChanged(() => HasScalingFactorErrors);
         }
